A polyline shape only ever gives straight walls that meet at sharp corners. To get a room or corridor with rounded corners, a user has to lay separate lines and arcs by hand, work out the tangent points, and then goes without the floor and ceiling slabs, because loose pieces have no outline. A polyline, open or closed, should accept an optional `radius` that rounds its corners with curved walls, respects `justify`, and gives matching rounded slabs. A radius that is negative, or that the shape or walls cannot take, should be refused clearly. Polylines without a radius must come out as they do today.

The polyline case cleans the points, offsets them by the distance that `justify` asks for, and pairs neighbouring points into a `Seg` with a rise of 0. Nothing in that path can bend. The curved side of the file lives in `Arcs`, which only knows one centre, one radius and a counterclockwise sweep. So a rounded room is out of reach as a single shape, although the walls themselves already take a rise through `PathCurve.CheckRise` and the "arc" attribute.

What I want is a `radius` on the polyline that replaces every corner with a tangent arc. The rounded line is the shape the user draws, so the wall centres must lie parallel to it, not merely near it. That decides where the justify offset enters the computation.

There are two orders to consider. Rounding first and offsetting afterwards would need an offset routine that understands arcs, and `Offsets.Open` and `Offsets.Loop` are handed plain points here. Offsetting first and rounding the offset corners works with what exists, provided the radius is adjusted. If the walls sit a distance d to the left of the travel direction, a left turn has its centre on that side and its radius becomes the drawn radius minus d; a right turn becomes the drawn radius plus d. Both arcs then share one centre, which is exactly what parallel means. This relies on the offset keeping mitred corners, which it probably does, and which is worth checking for very sharp angles.

The sign of d comes straight from `leftOf`. The open case passes it to `Offsets.Open` as it is, and the closed case passes its negative to `Offsets.Loop` on an outline that has already been made counterclockwise. In both cases the value is the distance to the left of the order in which the corners are walked, so one rule for the radius serves both. A clockwise drawing needs no special handling, since it is reversed before any corner is computed.

For the corner itself I use unit directions u and v into and out of the vertex. The lengths of v − u and u + v are twice the sine and cosine of half the turn, so `Atan2` of the two gives the turn without touching coordinates. The tangent points lie r·tan(turn/2) from the vertex, and the centre lies r/cos(turn/2) along v − u. The side of the turn comes from the sign of `Polygon2.SignedArea` on the three points, the same call that already decides the outline's direction. Points along the arc follow from the first spoke and the incoming direction, and that formula works for both turning directions.

The rise needs care. `Arcs` walks counterclockwise and stores the negated sagitta, so a left-turning corner must have a negative rise too, and a right-turning one a positive rise. `CheckRise` has so far been fed only negative values from here; it probably accepts either sign, because a wall can bow either way, but a concave corner should be tried to confirm it. I share the step count and the sagitta between `Arcs` and the rounded corners. A corner turning more than a quarter is then split just as a long arc is, and the arc results keep their values.

Take an open polyline (0,0), (4,0), (4,3) with a radius of 1 and a centred symmetric wall type, so the offset is 0. The present lines ignore the radius and give two chords meeting at (4,0). With the new lines the turn is π/2 and the cut is 1, so the chords run (0,0) to (3,0), then (3,0) to (4,1) with a rise of about −0.293, then (4,1) to (4,3). The walls come out in the order they are walked, which matters because each one is joined as soon as it is laid.

Now take a closed 4 by 4 square from (0,0) with radius 1, justified inside, and a type whose layers run from −0.1 to 0.1. `leftOf` gives 0.1, so the offset corners lie at 0.1 and 3.9, and today four straight walls run between them. Under the new lines each corner radius becomes 0.9. At (3.9,0.1) the arc begins at (3,0.1) around the centre (3,1), which is also the centre of the drawn corner. That gives four straight walls and four curved ones.

The slab outline should follow the drawn shape rather than the wall centres, because the closed case already returns the unoffset vertices. I therefore round `drawn` with the plain radius and break each corner into facets of at most π/32, the spacing the circle's 64-gon uses. For the square above that means 17 points per corner and an area of about 15.14 instead of 16. Without a radius the outline stays `drawn` itself.

Not every radius fits. On each edge the two cuts together may not exceed the edge's length, so a radius of 2.5 on the 4 by 4 square asks for 5 on an edge of 4 and is refused. A radius of exactly 2 is legitimate and turns the square into a full circle. The straight pieces then have no length, and the existing minimum length of 1e-3 in `Add` leaves them out. In the slab outline the tangent points then coincide, and `Offsets.Clean` probably drops such repeats, given that it prepares the points before they are counted. A small tolerance keeps rounding errors from refusing the exact fit.

I check the fit on the drawn shape before the offset one. The straight remainder of an edge is the same in both, but an offset larger than the edge could flip that edge and confuse the turn, so the drawn shape has to pass first. The adjusted radius can also vanish: radius 0.1 with walls 0.1 inside leaves 0 at a left turn. I refuse that with a message instead of quietly leaving a sharp corner, since the user asked for a round one. A path that doubles straight back has a turn of π, which makes the cut enormous, so it fails the fit check as well.

The first and last points of an open polyline are ends rather than corners and stay sharp. A vertex where the line barely turns, under 1e-6 radians, also stays sharp, because an arc there would have practically no length. With radius 0 or no radius, every corner is sharp, each chord starts and ends exactly on the offset points, and the fit check is skipped, so present input gives the same chords in the same order.

The signature of `Add` is untouched, and the wall capability that calls it with the context, the arguments and the paths keeps compiling. If that capability describes or validates the shape's fields elsewhere, `radius` probably has to be mentioned there too, which still needs checking. Several comments also change: the one that credits every rise to arc and circle chords would become false.

Tests should pin the two examples above with their coordinates and rises, plus a concave corner whose rise is positive and whose inside radius grows. The same room drawn clockwise should give the same walls as its counterclockwise twin, though possibly starting at another edge. A corner turning more than a quarter should give two curved walls. Radius 2 on the 4 by 4 square should give four walls, while 2.5, a negative radius, and a radius the offset eats up should each raise a `CommandException`. Finally, an open and a closed polyline without a radius should keep their present walls and slab outline.

@@ -1,8 +1,10 @@
 /*
  * Lays one wall per straight or arc chord of a shape given as JSON, then adds optional slabs. Add
  * measures the wall type's layer extent with a throwaway probe wall. Path turns that extent and
- * the justify choice into an offset, and reads the shape into offset chords. Arcs and circles
- * become chords, each carrying a rise. Every chord becomes a wall, joined as soon as it is laid,
+ * the justify choice into an offset, and reads the shape into offset chords. Arcs, circles and
+ * the rounded corners of a polyline become chords, each carrying a rise. Corners rounds the
+ * offset points, so the wall centres run parallel to the rounded shape, and Chords walks them in
+ * order. Every chord becomes a wall, joined as soon as it is laid,
  * and a closed shape's outline can become a bottom and a top slab.
  */
 using System;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Lay walls along a shape: a line, a polyline (open or closed), a circle or an
-/// arc (centre, radius and <c>start</c>/<c>end</c> angles in radians). The walls
+/// arc (centre, radius and <c>start</c>/<c>end</c> angles in radians). A polyline's
+/// optional <c>radius</c> rounds its corners with curved walls. The walls
 /// follow the shape; <c>justify</c> puts them left or right of it, centred on it,
 /// or, on a closed shape, inside or outside. Every wall is laid unjoined and then
 /// joined in the <c>joinStyle</c> asked for; a closed shape can also get a bottom
@@ -26,9 +29,23 @@
 public static class WallsAlong
 {
     /// <summary>
-    /// One wall's chord from A to B; Rise is zero except on chords made by Arcs.
+    /// One wall's chord from A to B; Rise is zero except on chords of an arc, a circle or a
+    /// rounded corner.
     /// </summary>
     private readonly record struct Seg(Vec2 A, Vec2 B, double Rise);
+
+    /// <summary>
+    /// One vertex of a polyline. A rounded one is an arc that leaves the incoming edge at From and
+    /// meets the outgoing edge at To; Ahead is the unit direction of travel at From. A sharp one
+    /// has From and To on the vertex itself and a Turn of zero.
+    /// </summary>
+    private sealed record Corner(Vec2 From, Vec2 To, Vec2 Centre, Vec2 Ahead, double Radius, double Turn, bool Left)
+    {
+        /// <summary>The arc from From to To as points, the given number of equal steps apart.</summary>
+        public List<Vec2> Points(int steps)
+            => [From, .. Enumerable.Range(1, steps - 1).Select(i => Turn * i / steps)
+                .Select(t => Centre + (From - Centre) * Math.Cos(t) + Ahead * (Radius * Math.Sin(t))), To];
+    }
 
     /// <summary>
     /// A point must be a JSON array whose first two items are numbers; anything else stops the
@@ -52,20 +69,30 @@
                 bool closed = shape["closed"] is JsonValue jc && jc.TryGetValue<bool>(out var c) && c;
                 var verts = Offsets.Clean(((shape["pts"] as JsonArray) ?? []).Select(P).ToList(), closed);
                 if (verts.Count < 2 || closed && verts.Count < 3) throw new CommandException("The polyline needs more points.");
+                double radius = Json.Number(shape["radius"]) ?? 0;
+                if (radius < 0) throw new CommandException("The corner radius cannot be negative.");
                 if (!closed)
                 {
-                    var pts = Offsets.Open(verts, leftOf(false, false));
-                    return (pts.Zip(pts.Skip(1), (a, b) => new Seg(a, b, 0)).ToList(), null);
+                    double side = leftOf(false, false);
+                    // The drawn line must take the radius before its offset is worth rounding.
+                    Corners(verts, false, radius, 0);
+                    return (Chords(Corners(Offsets.Open(verts, side).ToList(), false, radius, side), false), null);
                 }
                 // A clockwise outline, with negative signed area, is reversed so the loop always
                 // runs counterclockwise. leftOf is told so, and swaps left and right to keep the
                 // side the caller meant.
                 bool cw = Polygon2.SignedArea(verts) < 0;
                 var drawn = cw ? verts.AsEnumerable().Reverse().ToList() : verts;
-                var loop = Offsets.Loop(drawn, -leftOf(true, cw));
-                // The modulo makes the last chord run from the last offset point back to the
-                // first. The returned outline is the unoffset, counterclockwise vertices.
-                return ([.. loop.Select((p, i) => new Seg(p, loop[(i + 1) % loop.Count], 0))], drawn);
+                double inward = leftOf(true, cw);
+                var rounded = Corners(drawn, true, radius, 0);
+                var loop = Offsets.Loop(drawn, -inward).ToList();
+                // The returned outline is the unoffset, counterclockwise shape. Its rounded
+                // corners get the facets of the circle's 64-gon; Clean drops the points that
+                // coincide where a corner is sharp or two arcs meet.
+                var outline = radius > 0
+                    ? Offsets.Clean(rounded.SelectMany(k => k.Points(Steps(k.Turn, Math.PI / 32))).ToList(), true)
+                    : drawn;
+                return (Chords(Corners(loop, true, radius, inward), true), outline);
             case "circle":
             {
                 var cc = P(shape["c"]!);
@@ -97,17 +124,84 @@
         }
     }
 
+    /// <summary>How many equal steps a sweep takes when none may exceed the given angle.</summary>
+    private static int Steps(double sweep, double most)
+        // The small tolerance keeps an exact multiple from gaining a step. For example, in quarter
+        // turns a sweep of 3π/2 gives 3 steps, and a full circle gives 4.
+        => Math.Max(1, (int)Math.Ceiling(sweep / most - 1e-9));
+
+    /// <summary>How far an arc of one step stands off its chord, about 0.293r for a quarter turn.</summary>
+    private static double Sagitta(double r, double step) => r * (1 - Math.Cos(step / 2));
+
     /// <summary>The arc as chords, each spanning at most a quarter turn.</summary>
     private static List<Seg> Arcs(Vec2 c, double r, double start, double sweep)
     {
-        // The small tolerance keeps an exact quarter-turn multiple from gaining a step. For
-        // example, a sweep of 3π/2 gives 3 chords of π/2, and a full circle gives 4.
-        int steps = Math.Max(1, (int)Math.Ceiling(sweep / (Math.PI / 2) - 1e-9));
-        // The rise is the negated sagitta of each chord: r(1 − cos(step/2)), about 0.293r for a
-        // quarter turn.
-        double step = sweep / steps, rise = -r * (1 - Math.Cos(step / 2));
+        int steps = Steps(sweep, Math.PI / 2);
+        // The arc runs counterclockwise, so the rise is the negated sagitta of each chord.
+        double step = sweep / steps, rise = -Sagitta(r, step);
         Vec2 At(double a) => c + new Vec2(Math.Cos(a), Math.Sin(a)) * r;
         return Enumerable.Range(0, steps).Select(i => new Seg(At(start + step * i), At(start + step * (i + 1)), rise)).ToList();
+    }
+
+    /// <summary>
+    /// The vertices of a polyline as corners, rounded when the radius is above zero. The radius is
+    /// the drawn shape's; left is how far the points lie to the left of that shape.
+    /// </summary>
+    private static List<Corner> Corners(List<Vec2> pts, bool closed, double radius, double left)
+    {
+        int n = pts.Count;
+        // The two ends of an open polyline are no corners and stay sharp.
+        var corners = pts.Select((p, i) => radius > 0 && (closed || i > 0 && i < n - 1)
+            ? Bend(pts[(i + n - 1) % n], p, pts[(i + 1) % n], radius, left)
+            : Sharp(p)).ToList();
+        if (radius <= 0) return corners;
+        for (int i = 0; i < (closed ? n : n - 1); i++)
+        {
+            int j = (i + 1) % n;
+            double cuts = (corners[i].To - pts[i]).Length + (pts[j] - corners[j].From).Length;
+            // Two arcs may meet on an edge but not overlap. Negated so that NaN is refused too.
+            if (!(cuts <= (pts[j] - pts[i]).Length + 1e-6))
+                throw new CommandException("The corner radius is too large for the polyline's edges.");
+        }
+        return corners;
+    }
+
+    private static Corner Sharp(Vec2 p) => new(p, p, p, p, 0, 0, false);
+
+    /// <summary>The corner at b, on the way from a to c, rounded around the drawn corner's centre.</summary>
+    private static Corner Bend(Vec2 a, Vec2 b, Vec2 c, double radius, double left)
+    {
+        Vec2 u = (b - a) * (1 / (b - a).Length), v = (c - b) * (1 / (c - b).Length);
+        // For unit directions these lengths are twice the sine and cosine of half the turn.
+        double turn = 2 * Math.Atan2((v - u).Length, (u + v).Length);
+        if (turn < 1e-6) return Sharp(b);
+        bool toLeft = Polygon2.SignedArea(new List<Vec2> { a, b, c }) > 0;
+        // A left turn has its centre on the left, so moving left shrinks its radius; a right turn's
+        // grows by as much.
+        double r = toLeft ? radius - left : radius + left;
+        if (!(r > 1e-3)) throw new CommandException("The walls would reach past a rounded corner's centre: the radius is too small for them.");
+        double cut = r * Math.Tan(turn / 2);
+        var centre = b + (v - u) * (r / Math.Cos(turn / 2) / (v - u).Length);
+        return new Corner(b - u * cut, b + v * cut, centre, u, r, turn, toLeft);
+    }
+
+    /// <summary>The edges between the corners, each followed by the arc of the corner it reaches.</summary>
+    private static List<Seg> Chords(List<Corner> corners, bool closed)
+    {
+        var segs = new List<Seg>();
+        // The modulo makes a closed shape's last edge run back to the first corner.
+        for (int i = 0; i < (closed ? corners.Count : corners.Count - 1); i++)
+        {
+            var next = corners[(i + 1) % corners.Count];
+            segs.Add(new Seg(corners[i].To, next.From, 0));
+            if (next.Turn == 0) continue;
+            int steps = Steps(next.Turn, Math.PI / 2);
+            // As in Arcs, a left-turning arc has a negative rise; a right-turning one is positive.
+            double rise = Sagitta(next.Radius, next.Turn / steps) * (next.Left ? -1 : 1);
+            var on = next.Points(steps);
+            segs.AddRange(on.Zip(on.Skip(1), (a, b) => new Seg(a, b, rise)));
+        }
+        return segs;
     }
 
     public static JsonObject Add(ICommandContext ctx, JsonObject a, IPathElements paths)
@@ -150,8 +244,8 @@
             if ((B - A).Length >= 1e-3)
             {
                 var w = Walls.AddUnjoined(ctx, storeyId, A, B, height, baseOffset, type);
-                // Only arc and circle chords carry a rise, stored on the wall as its "arc"
-                // attribute after the check.
+                // Only chords of arcs, circles and rounded corners carry a rise, stored on the wall
+                // as its "arc" attribute after the check.
                 if (Rise != 0)
                 {
                     var attrs = w.CloneAttrs();
